In the customize HUD panel, one press of the reset button throws away every position the player has just arranged, and the only way back is to drag each control again. Let a second press, made while the layout still stands as the reset left it, bring back the arrangement from before. Resetting after further dragging must still reset. Saving and cancelling stay as they are.

Today BtnResetHud loops over HudWidgets and calls Reset on each one, and that is all it does. The offsets the widgets had a moment earlier are not kept anywhere, so an accidental press costs the player the whole unsaved arrangement. Leaving through cancel and coming back only helps with what was saved, because opening the panel loads each offset from BfHudPosition. A second press of the button is currently wasted: the widgets are already where Reset puts them, so it is free to carry the way back without a new button in the panel.

The simplest version would be a flag that flips on each press, but that goes wrong when the player resets, drags one control and presses reset again. Today that press resets the layout, and with a flag it would bring back the old arrangement instead. So I let the positions decide. Each press notes every CurrentAnchorOffset, calls Reset on the widget as now, and checks whether the offset moved. If any widget moved, it was a real reset and the noted offsets become the ones to return to. If none moved and an earlier set exists, the press takes the last reset back through SetAnchor, the same call that places the widgets when the panel opens.

Take a jump control dragged to (0.2, 0.1) whose Reset position is (0, 0), with the others untouched. At present the first press gives (0, 0) and so does every later one. With the new behaviour the first press gives (0, 0) and keeps (0.2, 0.1), the second returns to (0.2, 0.1), and a third resets again. If the player drags the control to (0.3, 0) after the first press, the next press moves it to (0, 0) as today, and (0.3, 0) is now what a further press restores. On a layout that was never changed from the reset positions, nothing moves and nothing is kept, so the press does nothing, as before.

The kept offsets must not outlive one visit to the panel. Otherwise a player who resets, saves and reopens the panel would see the first press jump to an arrangement from the previous visit. The panel's own Reset method, which runs on opening, therefore clears them before it loads the stored positions. Nothing new goes into the position store; the restored offsets are only on screen until the player saves. The summary at the top of the class describes the reset button, so it has to mention the second press.

One thing still has to be checked: this relies on CurrentAnchorOffset showing the new position right after HudWidget.Reset returns, which is probably so. If it lagged by a frame, no movement would be seen, nothing would be kept, and the button would behave as it does now. A test should pin down reset then restore, reset then drag then reset, and a first press after reopening that restores nothing.

@@ -3,7 +3,8 @@
  * puts a draggable HudWidget on nine child objects, each tagged with a position key. Reset
  * activates the panel and loads each widget's saved offset from the model's HUD position store.
  * Save writes the offsets back and leaves through the cancel path. Reset-layout calls Reset on
- * each widget, and cancel returns to the previous panel.
+ * each widget, or takes the last such reset back when no widget has moved since. Cancel returns
+ * to the previous panel.
  */
 using System;
 using UnityEngine;
@@ -105,10 +106,30 @@
 		BtnCancelHud ();
 	}
 
+	// Offsets from just before the last layout reset, in HudWidgets order. Null while there is no
+	// reset to take back.
+	Vector2[] _offsetsBeforeReset;
+
 	void BtnResetHud() {
+		Vector2[] offsets = new Vector2[HudWidgets.Length];
+		bool moved = false;
 		for (int i = 0; i < HudWidgets.Length; i++) {
+			offsets [i] = HudWidgets [i].CurrentAnchorOffset;
 			// This only moves the widgets on screen; nothing is stored until BtnSaveHud runs.
 			HudWidgets [i].Reset ();
+			Vector2 resetOffset = HudWidgets [i].CurrentAnchorOffset;
+			if (resetOffset != offsets [i]) {
+				moved = true;
+			}
+		}
+
+		if (moved) {
+			_offsetsBeforeReset = offsets;
+		} else if (_offsetsBeforeReset != null) {
+			// The layout was already reset, so this press brings back the arrangement from before.
+			for (int i = 0; i < HudWidgets.Length; i++) {
+				HudWidgets [i].SetAnchor (_offsetsBeforeReset [i]);
+			}
 		}
 	}
 
@@ -120,6 +141,8 @@
 
 	public override void Reset(IUIState state, params object[] messages) {
 		gameObject.SetActiveRecursively (true);
+		// A reset from an earlier visit to the panel can no longer be taken back.
+		_offsetsBeforeReset = null;
 		for (int i = 0; i < HudWidgets.Length; i++) {
 			
 			Vector2 pos = BFController.Instance.model.BfHudPosition.GetPrefV2 (HudWidgets [i].key);
